The data-collection panel always polls the shared collection store every half second, and that rate is fixed in code. On slow devices this is wasteful, and for live data it can be too slow. Opening the panel also waits a full half second before anything appears. Calling the open method twice stacks a second poll on top of the first. The refresh interval should be configurable from the inspector and at runtime, the first refresh should optionally happen at once, and reopening should restart the schedule rather than add a second one. Behaviour with default settings must stay as it is.

Today UpdateDataUI does two things. It asks SingletonManager, by method name, to subscribe to the all-collections topic. Then it calls InvokeRepeating("UpdateDataCollectionUI", 0.5f, 0.5f). CloseDataUIAndUnsubTopic sends the matching unsubscribe and calls CancelInvoke with the same method name. Both numbers are literals, so the only way to change the rate is to edit code. The comment above the InvokeRepeating call says it outright: each call adds another repeating invoke until CancelInvoke runs.

That comment points to a second problem. If UpdateDataUI runs twice before a close, for example because a button handler and a scene script both open the panel, Unity holds two independent repeating invokes. Both are due at 0.5, 1.0, 1.5 and so on. Over the first second, UpdateDataCollectionUI then runs four times instead of twice, and every extra call repeats the same GetComponent and UpdateItemCollection work on the pooled objects. Nothing visible breaks, but the cost grows with every redundant open. I can't fix the interval sensibly without deciding what a repeated open means, because restarting at a new rate requires cancelling the old schedule first.

So the feature is a configurable refresh schedule. I add a public refreshInterval field defaulting to 0.5f so it shows up in the inspector, and a public refreshImmediately flag defaulting to false. With defaults, the first poll comes after 0.5 seconds and then every 0.5 seconds, exactly as now. With refreshImmediately set, the first delay is 0, so the panel fills on the next invoke tick instead of showing stale or empty objects for one interval.

Scheduling moves into one private StartRefresh. It always calls CancelInvoke("UpdateDataCollectionUI") before InvokeRepeating, so a second UpdateDataUI replaces the running schedule rather than stacking on it. A matching StopRefresh cancels and clears the flag. CloseDataUIAndUnsubTopic already cancelled every pending repeat, so its observable behaviour is unchanged; it just goes through the same helper. UpdateDataUI keeps sending the subscribe request on every call. The subscription lives on SingletonManager, and changing how often it is sent is outside this task.

I considered leaving the stacking alone and only replacing the literals. That would make SetRefreshInterval, the runtime setter, impossible to do correctly: the only way to change the rate of a running InvokeRepeating is to cancel it and start again. Once the setter cancels before rescheduling, UpdateDataUI has to behave the same way, or a reopen would act differently from an interval change. I also considered a coroutine with WaitForSeconds that reads the field each loop, which would pick up changes without restarting. But the file already relies on the string-based invoke pair, and the close path cancels by name. Keeping InvokeRepeating means CancelInvoke in the close path still stops everything, with no coroutine handle to track.

The runtime setter is public because users call it by name. SetRefreshInterval(float seconds) stores the value and, only if a schedule is running, restarts it at the new rate. Calling it while the panel is closed just records the value for the next UpdateDataUI. To know whether a schedule is running, I keep a private isRefreshing bool and expose it read-only as IsRefreshing, so a controller can check the panel state without duplicating bookkeeping. OnValidate calls the same restart when the value changes in the inspector during play, so tweaking the field live takes effect at once. In edit mode isRefreshing is false, so OnValidate does nothing there.

Bounds need care. InvokeRepeating rejects a repeat rate that is zero or effectively zero, and a tiny positive rate would run the poll almost every frame. So StartRefresh uses Mathf.Max(refreshInterval, MinRefreshInterval), with MinRefreshInterval a private const of 0.1f. An inspector value of 0 or -1 therefore polls every 0.1 seconds instead of throwing or spinning. The stored field keeps whatever the user typed; only the effective interval is clamped. That way the inspector does not silently rewrite the value. The clamped value is used for both the first delay (unless refreshImmediately is set) and the repeat rate, so an interval of 0 does not produce a zero first delay by accident.

Two worked examples. First, defaults with UpdateDataUI called twice at t=0. Today the poll runs at 0.5 (twice), 1.0 (twice), and so on. After the change it runs once at 0.5, once at 1.0, and so on. Second, refreshInterval 2 and refreshImmediately true, with SetRefreshInterval(1) called at t=3. The new code polls at 0, 2, then cancels at 3 and, because refreshImmediately is set, polls at about 3, then 4, 5, and so on. Without the flag, the restart would poll at 4, 5, and so on.

Edge cases. SetRefreshInterval during Start, before any open, just stores the value because isRefreshing is false. Closing twice is harmless: CancelInvoke with nothing pending is a no-op, and the flag stays false. Nothing about the data path changes. UpdateDataCollectionUI, Hide_Collection, the tempdata_count high-water mark and the sample data seeded in Start are untouched, so the pooled objects are filled and hidden exactly as before. The legend colors and EditDataTypeColor stay the same, so the TryGetValue lookup elsewhere keeps working. The scene setup that adds this component by type name and the test that finds it with FindObjectOfType rely only on the class name and the existing public members. Those all remain.

Comments need mending too. The file header says UpdateDataUI polls every half second; it now polls at refreshInterval, half a second by default, optionally starting with an immediate poll, and a repeated call restarts the schedule. The comment claiming each call adds another repeating invoke would become false, so it goes. The close-path comment now describes cancelling the single schedule. The header's statement that the two public methods are meant to be used as a pair still holds.

A test should pin down several things. With defaults, IsRefreshing becomes true after UpdateDataUI and false after CloseDataUIAndUnsubTopic. Two consecutive UpdateDataUI calls leave a single schedule; IsInvoking("UpdateDataCollectionUI") is true, and after one close it is false. That check would pass today, because one CancelInvoke clears both entries but the stacking itself is what we measure by counting polls over a fixed time. SetRefreshInterval while closed must not start polling. An interval of 0 must not throw and must poll at the 0.1 second floor. refreshImmediately must produce a poll on the first tick after opening.

@@ -1,8 +1,10 @@
 /*
  * Seeds the shared ManageData store with a fixed set of two sample data collections on Start and
  * tints the legend buttons from a fixed color table. UpdateDataUI subscribes to the
- * all-collections topic through SingletonManager and starts polling UpdateDataCollectionUI every
- * half second. Each poll pushes each collection into the matching pooled GameObject and hides
+ * all-collections topic through SingletonManager and starts polling UpdateDataCollectionUI at
+ * refreshInterval (half a second by default, optionally with an immediate first poll); calling it
+ * again restarts the schedule rather than stacking a second one. Each poll pushes each collection
+ * into the matching pooled GameObject and hides
  * leftover objects when the count shrinks. CloseDataUIAndUnsubTopic undoes both steps, so the two
  * public methods are meant to be called as a pair.
  */
@@ -19,6 +21,33 @@
     public List<GameObject> dataCollections = new List<GameObject>();
 
     public List<Button> buttons_datatypeColor = new List<Button>();
+
+    /// <summary>
+    /// Seconds between polls of UpdateDataCollectionUI while the panel is open. Values below
+    /// MinRefreshInterval are raised to it when polling starts; the stored value is left as set.
+    /// </summary>
+    public float refreshInterval = 0.5f;
+
+    /// <summary>
+    /// When set, the first poll runs as soon as polling starts instead of after one interval.
+    /// </summary>
+    public bool refreshImmediately = false;
+
+    /// <summary>
+    /// Lower bound for the effective poll interval, so a zero or negative refreshInterval cannot
+    /// make the poll run every frame.
+    /// </summary>
+    const float MinRefreshInterval = 0.1f;
+
+    /// <summary>
+    /// True while a repeating UpdateDataCollectionUI invoke is scheduled.
+    /// </summary>
+    bool isRefreshing;
+
+    /// <summary>
+    /// Whether the panel is currently polling the shared collection data.
+    /// </summary>
+    public bool IsRefreshing { get { return isRefreshing; } }
 
     /// <summary>
     /// Collection count read on the latest poll.
@@ -110,15 +139,45 @@
         // The subscription is invoked by method name, so the string must match the handler
         // registered on SingletonManager.
         MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod<object>("subscriberActionEvent", SubscriberTopicType.sub_S2C_AllEdit_Data_Collection);
-        // The first call comes after 0.5 seconds and then every 0.5 seconds; each call here adds
-        // another repeating invoke until CancelInvoke runs.
-        InvokeRepeating("UpdateDataCollectionUI", 0.5f, 0.5f);
+        // Polls every refreshInterval seconds; a second call replaces the running schedule.
+        StartRefresh();
     }
 
     public void CloseDataUIAndUnsubTopic() {
         MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod<object>("subscriberActionEvent", SubscriberTopicType.unsub_S2C_AllEdit_Data_Collection);
-        // Stops every pending repeat of UpdateDataCollectionUI scheduled by UpdateDataUI.
+        // Stops the repeating UpdateDataCollectionUI schedule started by UpdateDataUI.
+        StopRefresh();
+    }
+
+    /// <summary>
+    /// Changes the poll interval. If polling is running it restarts at the new interval; otherwise
+    /// the value is used the next time UpdateDataUI is called.
+    /// </summary>
+    public void SetRefreshInterval(float seconds) {
+        refreshInterval = seconds;
+        if (isRefreshing) {
+            StartRefresh();
+        }
+    }
+
+    private void OnValidate() {
+        // Applies inspector changes to refreshInterval or refreshImmediately while polling.
+        if (isRefreshing) {
+            StartRefresh();
+        }
+    }
+
+    private void StartRefresh() {
+        // Cancel first so repeated calls replace the schedule instead of stacking another one.
         CancelInvoke("UpdateDataCollectionUI");
+        float interval = Mathf.Max(refreshInterval, MinRefreshInterval);
+        InvokeRepeating("UpdateDataCollectionUI", refreshImmediately ? 0f : interval, interval);
+        isRefreshing = true;
+    }
+
+    private void StopRefresh() {
+        CancelInvoke("UpdateDataCollectionUI");
+        isRefreshing = false;
     }
 
     #region 更新采集类型UI显示
